Indicator strips can be labelled with numbers, Latin letters or Arabic-Indic digits, but not with Roman numerals, which are common for chapter and agenda markers. Please add upper case and lower case Roman numerals as two more enumeration types, 5 and 6, chosen the same way as the present ones. The labels must stay on one line inside rectangle, oval and diamond indicators, also when the strip is long, and all indicators in a strip should share one font size. A strip saved with Roman labels must come back with the same style when it is reopened. Existing styles keep their results.

The label style is a plain integer. In the layout code 0 clears the label, 1 writes the number, 2 and 3 write letters, and 4 writes Arabic-Indic digits. The comment there says that any other value leaves the text unchanged. So an element whose style is 5 today gets no labels of its own: whatever text is already in the shape stays. That makes 5 and 6 free to take, and it means no working strip depends on them producing something.

Producing the text is the easy half. The labels run from 1 to 26, so I don't need a general converter with subtractive pairs for fifty, a hundred and so on. The tens digit is at most 2 and is written as that many X, and the units digit can come from a table of ten strings. Indicator 9 gives "IX", 14 gives "XIV", and 26 gives "XXVI". The lower case style is the same text passed through an invariant lower-casing, so the result doesn't depend on the user's culture.

The second half is reading a strip back. The style is inferred from the first character of a label, and anything unrecognised falls to the default, which sets the style to 0. If I only taught the layout to write Roman numerals, a reopened strip whose first label is "I" would be read as style 0, and 0 is the style that clears labels. The user would lose the numbering just by reopening the strip. So the inference has to learn "I" and "i" along with the writing.

There is a trap in matching on the first character alone. Style 1 accepts a .NET numeric format string, and such a format may carry literal text, for example one that yields "Item 1". That label also starts with a capital I. Today it falls to the default and is read as 0; with a bare match on the letter it would be read as Roman numerals and relabelled. I therefore compare the whole string inside the two new cases: "I" gives 5, "i" gives 6, and anything longer that starts with those letters still gives 0 as it does now. That formatted labels of this kind are not recognised as style 1 is a separate limitation, and I leave it as it is.

An alternative is to read the style from the element settings instead of guessing it from the label. I don't choose that here. The inference already serves every other style, and switching the source for all of them could change what existing presentations show when the two disagree. Two more cases in the same switch keep the rule uniform and leave the saved form alone.

Then there is the width. The font size is the indicator size times a ratio, so size 20 and ratio 0.66 give 13.2, floored to 13. One letter or two digits are short enough in a plain square, but "XVIII" and "XXVI" are not. A label wider than its text area would be broken over two lines by the text frame, which looks wrong in an indicator. Roman numerals without some limit on the font would only be usable on short strips.

I considered turning word wrap off for these labels. That avoids the break, but the text then runs over the edges and into the neighbouring indicators, and the setting would have to be restored when the user goes back to another style. Lowering the font size is better, because the size is written on every layout pass anyway, so changing style recomputes it without any leftover state.

The limit should be one value per strip and not one per label. If each label shrank on its own, "I" would be drawn at 13 next to "VIII" at 12, and the row would look uneven. So I take the widest label among the visible indicators and derive a single size from it before the loop starts. Hidden indicators don't count: a strip of five must not be set smaller because "XXIII" exists somewhere beyond the end. The size is only ever lowered, so the configured ratio still decides on short strips.

Exact text measuring would mean asking PowerPoint for bounds on each label, which is slow and depends on a font that may be set afterwards. An estimate is enough: 0.3 of the font size for I and 0.7 for V and X, which is close to common sans-serif capitals. For lower case it is generous, so the lower case style errs on the small side. A very wide or bold display face could still exceed it, and that is a limitation I accept.

With size 20 and the default ratio in a rectangle, a strip of five has "IV" as its widest label, about 1.0 times the font size. The limit is about 20, above 13.2, so the font stays 13. With eight indicators "VIII" is about 1.6, the limit is 12.5, and the font becomes 12. With 26 the widest are "XXIV" and "XXVI" at about 2.4, the limit is about 8.3, and the font becomes 8. Under the present lines all three strips get 13, and style 5 writes no text at all.

The shape matters as well, because an oval or a diamond offers its text only the rectangle inscribed in it. That is about 0.7 of the side for an oval and 0.5 for a diamond. For eight indicators of size 20 as ovals the limit is about 14 divided by 1.6, or 8.75, so the font is 8 and not 12. Leaving the shape out would make the feature correct only for rectangles. The lower bound of 1 point stays in place for tiny indicators.

That brings in the shape setter, which today only reshapes the numbered shapes and does no layout. If a user turns rectangles into diamonds while Roman labels are active, the font has to follow, so I run the layout again after the reshaping. I restrict this to the Roman styles. The setter can also run while an element is still being rebuilt and its style is still 0, and an unconditional layout at that moment would clear the labels before they have been read.

For every other style the computed font size is the same product of size and ratio as now, with the same flooring and the same minimum, and the text is written by the same cases. The program rebuilds these elements from a shape and asks them to lay out again when the direction changes; both need no change on their side. The settings bar probably offers a fixed list of styles, so an entry for the two new ones there still has to be checked.

A test should pin the text for 1, 4, 9, 14, 19 and 26 in both cases, and the round trip: write style 5, read the group back, and expect 5 with labels intact, then the same for 6. It should also check that a label such as "Item 1" is still read as 0, that fonts are 13, 12 and 8 for the three rectangle strips above, and that switching a Roman strip from rectangle to oval lowers the size. One more case should switch from style 5 back to 1 on a long strip and expect 13 again. It also remains to be confirmed that the formatting step, which runs after the layout, doesn't set a font size of its own; if it did, the ratio would already be ineffective today.

@@ -50,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Label style: 0 none, 1 numbers, 2 and 3 upper and lower case letters, 4 Arabic-Indic
+        /// digits, 5 and 6 upper and lower case Roman numerals.
+        /// </summary>
         public int EnumerationType
         {
             get
@@ -91,6 +95,12 @@
                             shp.AutoShapeType = value;
                         }
                     }
+
+                    // The room for a label depends on the shape, so Roman labels need a new font
+                    // size. While a group is being read back the style is still 0, and the labels
+                    // must not be touched before they have been read.
+                    if (HasRomanLabels)
+                        Update();
                 }
             }
         }
@@ -127,6 +137,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Roman numerals for the units digit, indexed by that digit; 0 has no letters.
+        /// </summary>
+        private static readonly string[] romanUnits = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
 
         private int count;
         /// <summary>
@@ -239,6 +254,16 @@
                                 enumerationType = 4;
                                 break;
 
+                            // Roman labels are compared whole, because a numeric format with
+                            // literal text, e.g. "Item 1", can start with the same letter.
+                            case 'I':
+                                enumerationType = s == "I" ? 5 : 0;
+                                break;
+
+                            case 'i':
+                                enumerationType = s == "i" ? 6 : 0;
+                                break;
+
                             default:
                                 enumerationType = 0;
                                 break;
@@ -489,6 +514,13 @@
                 on.Top = referenceTop;
                 off.Left = referenceLeft;
                 off.Top = referenceTop;
+
+                // One font size for the whole strip. Roman labels can be much wider than the
+                // other styles, so there the widest visible label may lower it.
+                var fontSize = size * ratio;
+
+                if (HasRomanLabels)
+                    fontSize = Math.Min(fontSize, GetRomanFontLimit());
 
                 for (var i = 1; i <= 26; i++)
                 {
@@ -529,7 +561,8 @@
 
                         // 0 clears the label. 1 writes the number, optionally with a .NET numeric
                         // format string. 2 and 3 write letters (64 + 1 is 'A', 64 + 26 is 'Z'; 96
-                        // + j gives lowercase). 4 swaps each ASCII digit for its Arabic-Indic
+                        // + j gives lowercase). 5 and 6 write upper and lower case Roman numerals,
+                        // e.g. "IX" or "ix". 4 swaps each ASCII digit for its Arabic-Indic
                         // form, e.g. 12 becomes "١٢". Any other value leaves the text unchanged.
                         switch (enumerationType)
                         {
@@ -565,15 +598,24 @@
                                     .Replace('8', '٨')
                                     .Replace('9', '٩');
                                 break;
+
+                            case 5:
+                                textRange2.Text = ToRoman(j);
+                                break;
+
+                            case 6:
+                                textRange2.Text = ToRoman(j).ToLowerInvariant();
+                                break;
                         }
 
-                        // With size 20 and ratio 0.66 the font is 13.2, floored to 13. The floor
-                        // of 1 keeps tiny indicators from getting a zero or fractional-below-one
-                        // size, e.g. size 1 gives 0 after flooring and is raised to 1.
+                        // With size 20 and ratio 0.66 the font is 13.2, floored to 13, unless long
+                        // Roman labels lowered it above. The floor of 1 keeps tiny indicators from
+                        // getting a zero or fractional-below-one size, e.g. size 1 gives 0 after
+                        // flooring and is raised to 1.
                         if (floor)
-                            font2.Size = Math.Max((Single)Math.Floor(size * ratio), 1);
+                            font2.Size = Math.Max((Single)Math.Floor(fontSize), 1);
                         else
-                            font2.Size = Math.Max(size * ratio, 1);
+                            font2.Size = Math.Max(fontSize, 1);
 
                         Marshal.ReleaseComObject(font2);
                         Marshal.ReleaseComObject(textRange2);
@@ -596,6 +638,72 @@
             Update();
         }
 
+        /// <summary>
+        /// True for the two Roman numeral styles, whose labels vary enough in length to need a
+        /// limit on the font size.
+        /// </summary>
+        private bool HasRomanLabels
+        {
+            get { return enumerationType == 5 || enumerationType == 6; }
+        }
+
+        /// <summary>
+        /// Upper case Roman numeral for an indicator number. Tens are written as repeated X, which
+        /// is right up to 39 and so covers 1–26.
+        /// </summary>
+        private static string ToRoman(int number)
+        {
+            return new String('X', number / 10) + romanUnits[number % 10];
+        }
+
+        /// <summary>
+        /// Estimated width of a Roman label as a multiple of the font size, e.g. about 1.6 for
+        /// "VIII". Based on upper case letters, so it is generous for lower case.
+        /// </summary>
+        private static float GetRomanWidth(int number)
+        {
+            var width = 0f;
+
+            foreach (var letter in ToRoman(number))
+                width += letter == 'I' ? 0.3f : 0.7f;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Width available to a label as a fraction of the indicator size. Ovals and diamonds
+        /// offer only the rectangle inscribed in them.
+        /// </summary>
+        private float GetLabelAreaRatio()
+        {
+            switch (autoShapeType)
+            {
+                case EE.MsoAutoShapeType.msoShapeOval:
+                    return 0.7f;
+
+                case EE.MsoAutoShapeType.msoShapeDiamond:
+                    return 0.5f;
+
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Largest font size at which the widest visible Roman label should fit on one line.
+        /// Hidden indicators do not count, so short strips keep their larger font.
+        /// </summary>
+        private float GetRomanFontLimit()
+        {
+            // Starting from label 1 keeps the divisor above zero for any count.
+            var widest = GetRomanWidth(1);
+
+            for (var i = 2; i <= Math.Min(count, 26); i++)
+                widest = Math.Max(widest, GetRomanWidth(i));
+
+            return size * GetLabelAreaRatio() / widest;
+        }
+
         public override void Dispose()
         {
             // Set first so any later Format or Update returns at once instead of touching released
